Starting a watch on server parameters tells the client nothing about their current values. The server sends values for watched parameters only once one of them changes, so a client that has just begun watching may see an empty cached list for a long time. It has to make a separate request and get the order right to avoid missing a change.

Please provide one operation that begins watching a set of parameters and hands back their present values, both blocking (StartWatchingAndGetServerParameters) and asynchronous (StartWatchingAndGetServerParametersAsync). Existing watch and get calls must behave as they do now.

The gap is admitted in the documentation of the cached values. It says that the server does not automatically send the values for watched server parameters until one of them changes, and that the client should prepare for this and use GetServerParameters to get the latest values. So beginning a watch and knowing what is being watched are two separate steps today, and the second is left to whoever reads that note.

The code matches the note. StartWatchingImpl passes this instance and the names to the cache's StartWatching and returns nothing. Nothing in that step asks for a value, and the caller gets no hint that one is still missing. A settings screen that starts a watch and then draws itself from the cached values probably draws nothing at all until an administrator happens to alter one of the parameters.

A client can combine the two existing calls itself, but the order matters and nothing says so. If it reads first and watches second, a parameter that changes between the two calls leaves it with an old value and no event to correct it. If it watches first and reads second, a change in that interval either shows up in the read or arrives as an event. The safe order deserves to live in one place.

I therefore want a small private step, StartWatchingAndGetServerParametersImpl, which calls StartWatchingImpl and then returns what GetServerParametersImpl gives for the same names. Both the blocking and the asynchronous form go through it, so they cannot drift apart on the order. It needs nothing new from the cache, because both halves are already reached through the existing private methods.

I considered changing StartWatching so that it always fetches the values. That would put a second request behind every existing call and could make a call fail for reasons it does not have now. A test in the program starts a watch on ConnectionHelpUrl and then stops it, and callers like that should not pay for values they never asked for. A separate operation leaves them alone.

Another idea is to deliver the first values through the ServerParametersChanged event. I decide against it because nothing has changed at that moment. Handlers that treat the event as news of a change would be misled, and a client that attaches its handler after starting the watch would miss the values altogether. Handing them back directly makes it plain which call they answer.

For the asynchronous form I first think of an overload of the existing asynchronous watch with a callback that carries values. The existing one probably takes the plain completion delegate, and then an overload differing only in the delegate type would make a call with null or an untyped lambda as its callback ambiguous. Code that compiles today would stop compiling. A distinct name avoids that, and the blocking form takes the matching name so the pair is easy to find.

The asynchronous callback can use GetServerParametersCompletedEventArgs, the type already raised by GetServerParametersAsyncCompleted. That step builds its arguments from what the perform step left, so it serves the new operation without a twin. Only its summary needs to say that it now belongs to every operation that hands back values. The new perform step just has to put its result in _ServerParametersReturn.

Failure between the two halves needs a decision. If the watch starts and the read then throws, the watch is still in place. I could try to undo it, but some of the names may have been watched by this instance before the call, and removing them would harm an earlier registration. I prefer to let the exception through, leave the watch standing, and say so in the documentation of both forms. The caller can retry the read with GetServerParameters or call StopWatching.

Bad arguments are different, because there nothing should begin. Both public methods check the names with Guard.ArgumentCollectionNotEmptyAndMembersNotNull before anything else reaches the cache. In the asynchronous form this happens on the caller's thread ahead of PerformTask, so a null or empty array throws from the call itself and no callback follows. Given an empty array, neither the watch nor the read is attempted.

Events can also overlap with the result. Since the watch is live before the read finishes, a handler may run before the blocking call returns or before the asynchronous callback is raised. A client that stores both in one place should know this, so the documentation mentions it. I do not try to hold events back, because that would need queuing and could delay a real change for the sake of tidiness.

Take the array holding only ConnectionHelpUrl. Under the present lines StartWatching ends in StartWatchingImpl, which gives back nothing, and the cached list stays empty until the server sends a change. With the new operation the same array is first registered in the cache and then passed to GetServerParametersImpl, and the caller receives a read-only collection wrapping whatever that returns. With a null array the new operation throws from the guard, and IsWatching is whatever it was before.

Some documentation has to move along with this. The class remarks describe listening and retrieving separately, so they should point to the combined operation. The note about the empty cached list should offer it as well as GetServerParameters. The summary of AsyncServerParametersState counts four operations, which would be wrong with a fifth, so I word it without a number. The existing constructor that takes the names and the typed callback fits, so the state type gets no new members.

Tests should pin down that the blocking form returns a value for a known parameter and that IsWatching is true for that name afterwards. The asynchronous form needs the same check through its callback, with the user state handed back. A null array and an empty one should throw from both forms and leave nothing watched on a fresh instance. If a test session can be made to fail the read, one more case should confirm that the error reaches the callback while the watch remains. How an unknown name comes back depends on the cache, probably just as for GetServerParameters, and that still has to be checked.

@@ -22,6 +22,10 @@
 	/// 
 	/// <para>The second is to use <see cref="GetServerParameters(string[])"/> to retrieve
 	/// parameter values individually.</para>
+	/// 
+	/// <para>The two can be combined with
+	/// <see cref="StartWatchingAndGetServerParameters(string[])"/>, which registers interest in a
+	/// set of parameters and returns their present values.</para>
 	/// </remarks>
 	public class ServerParameters
 	{
@@ -163,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Builds the event args from what the perform step left; after a failure or cancel
+		/// Completed step of every operation that hands back parameter values. Builds the event
+		/// args from what the perform step left; after a failure or cancel
 		/// _ServerParametersReturn is still null and is passed on as it is.
 		/// </summary>
 		private void GetServerParametersAsyncCompleted(AsyncServerParametersState asyncState)
@@ -229,6 +234,16 @@
 		}
 
 		/// <summary>
+		/// The watch starts before the values are read, so a change between the two steps is either
+		/// in the values read or raised as an event; the other order could lose it.
+		/// </summary>
+		private ServerParameter[] StartWatchingAndGetServerParametersImpl(string[] serverParameterNames)
+		{
+			StartWatchingImpl(serverParameterNames);
+			return GetServerParametersImpl(serverParameterNames);
+		}
+
+		/// <summary>
 		/// Starts watching a specific set of server parameters.
 		/// </summary>
 		/// <param name="serverParameterNames">The names of server parameters to begin watching.</param>
@@ -243,6 +258,34 @@
 				{
 					Guard.ArgumentCollectionNotEmptyAndMembersNotNull(serverParameterNames, "serverParameterNames");
 					StartWatchingImpl(serverParameterNames);
+				}
+				catch (Exception exception) { TraceTopics.Session.exception(exception); throw; }
+			}
+		}
+
+		/// <summary>
+		/// Starts watching a specific set of server parameters and returns their present values.
+		/// </summary>
+		/// <remarks>
+		/// <para>The <see cref="ServerParametersChanged"/> event may occur for these parameters before
+		/// this method returns.</para>
+		/// 
+		/// <para>If the watch starts but the values cannot be retrieved, the exception is thrown and
+		/// the parameters remain watched.</para>
+		/// </remarks>
+		/// <param name="serverParameterNames">The names of server parameters to begin watching.</param>
+		/// <returns>The requested <see cref="ServerParameter"/>s.</returns>
+		/// <exception><see cref="ArgumentException"/>Thrown when serverParameterNames is null or empty or has a null member.</exception>
+		public ReadOnlyCollection<ServerParameter> StartWatchingAndGetServerParameters(string[] serverParameterNames)
+		{
+			using (ContextAttributeTracer trace_context = TraceContext.SessionIdFromSession(_ServerParameterCache.Session))
+			using (ScopeTrace scope_trace = TraceTopics.Session.scope())
+			{
+				TraceTopics.Session.status("Invoked. [{}]", StreamHelpers.TraceArray("serverParameterNames=", serverParameterNames));
+				try
+				{
+					Guard.ArgumentCollectionNotEmptyAndMembersNotNull(serverParameterNames, "serverParameterNames");
+					return Array.AsReadOnly(StartWatchingAndGetServerParametersImpl(serverParameterNames));
 				}
 				catch (Exception exception) { TraceTopics.Session.exception(exception); throw; }
 			}
@@ -304,6 +347,54 @@
 					asyncState.Cancelled,
 					asyncState.UserState);
 				EventHelper.SafeRaise(asyncState._CompletedCallback, this, eventArgs, TraceTopics.Session);
+			}
+		}
+
+		/// <summary>
+		/// Begins an asynchronous operation to start watching a specific set of server parameters and
+		/// retrieve their present values.
+		/// </summary>
+		/// <remarks>
+		/// <para>The <see cref="ServerParametersChanged"/> event may occur for these parameters before
+		/// the completed callback is called.</para>
+		/// 
+		/// <para>If the watch starts but the values cannot be retrieved, the callback receives the error
+		/// and the parameters remain watched.</para>
+		/// </remarks>
+		/// <param name="serverParameterNames">The names of server parameters to begin watching.</param>
+		/// <param name="completedCallback">The delegate to call when the asynchronous action completes.</param>
+		/// <param name="userState">Optional. The object that will be passed back via the <see cref="AsyncCompletedEventArgs.UserState"/>
+		/// property in <see cref="AsyncCompletedEventArgs"/>.</param>
+		/// <exception><see cref="ArgumentException"/>Thrown when serverParameterNames is null or empty or has a null member.</exception>
+		public void StartWatchingAndGetServerParametersAsync(string[] serverParameterNames, EventHandler<GetServerParametersCompletedEventArgs> completedCallback, object userState)
+		{
+			long taskId = _AsyncTaskTracker.CreateTaskId();
+			using (ContextAttributeTracer trace_context = TraceContext.SessionIdFromSession(_ServerParameterCache.Session))
+			using (ContextAttributeTracer task_context = TraceContext.IceLibTaskId.create(taskId))
+			{
+				TraceTopics.Session.status("Invoked. [{}]", StreamHelpers.TraceArray("serverParameterNames=", serverParameterNames));
+				try
+				{
+					Guard.ArgumentCollectionNotEmptyAndMembersNotNull(serverParameterNames, "serverParameterNames");
+					AsyncServerParametersState asyncState = new AsyncServerParametersState(serverParameterNames, taskId, completedCallback, userState);
+					_AsyncTaskTracker.PerformTask(asyncState, StartWatchingAndGetServerParametersAsyncPerformTask, GetServerParametersAsyncCompleted);
+				}
+				catch (Exception exception) { TraceTopics.Session.exception(exception); throw; }
+			}
+		}
+
+		private void StartWatchingAndGetServerParametersAsyncPerformTask(AsyncServerParametersState asyncState)
+		{
+			using (ContextAttributeTracer trace_context = TraceContext.SessionIdFromSession(_ServerParameterCache.Session))
+			using (ContextAttributeTracer task_context = TraceContext.IceLibTaskId.create(asyncState.TaskId))
+			using (ScopeTrace scope_trace = TraceTopics.Session.scope())
+			{
+				TraceTopics.Session.status("Invoked.");
+				try
+				{
+					asyncState._ServerParametersReturn = StartWatchingAndGetServerParametersImpl(asyncState._StringsValue);
+				}
+				catch (Exception exception) { TraceTopics.Session.exception(exception); throw; }
 			}
 		}
 
@@ -517,7 +608,8 @@
 		/// time without changing, because the server does not automatically send the values
 		/// for watched server parameters until one of them changes. The client should prepare
 		/// for this possibility and use the <see cref="GetServerParameters(string[])"/>
-		/// method to get the latest values.)
+		/// method to get the latest values, or begin watching with
+		/// <see cref="StartWatchingAndGetServerParameters(string[])"/>, which returns them.)
 		/// </summary>
 		/// <returns>A collection containing the last known value of every watched server
 		/// parameter that has received an update.</returns>
@@ -562,7 +654,7 @@
 
 
 		/// <summary>
-		/// One state type serves all four operations; which fields hold values depends on the
+		/// One state type serves every asynchronous operation; which fields hold values depends on the
 		/// constructor used, and the unused callback field stays null.
 		/// </summary>
 		private class AsyncServerParametersState : AsyncTaskState
